The end-of-day mover search gives up too easily. It asks for a list of the session's biggest up-from-open movers but only ever considers the first usable one. When no profile can be built for that symbol, the whole search ends with nothing, even though the other movers in the same answer are never looked at. The search should move on to the next biggest mover and report the first one that yields a profile, with nothing mixed in from symbols it passed over. It should still report nothing when no mover qualifies, and the overall time limit should stay as it is.

The weak spot is between two handlers. OnBiggest receives a list of rows and takes one with FirstOrDefault, the first with a symbol and a positive c_FOP. Everything else in the answer is dropped on the spot. Later, OnFingerprint builds ProfileConfig for that one symbol, and when it is null it calls Finish(null). By then nobody remembers that there were other rows, so one symbol with poor data costs the user the whole result.

A missing profile is quite an ordinary outcome. OnFingerprint collects readings in a dictionary and passes them to EodRules.BuildProfileConfig, which can evidently return null, since the code checks for it. Probably that happens when too few readings came back. That says something about the data for one symbol at one moment and nothing about the rest of the session, so ending the whole search there is out of proportion to what went wrong.

Take an answer with two rows, AAA with c_FOP 12.5 and BBB with c_FOP 9.0, where AAA gets no profile. Today row is AAA, its candles and fingerprint are asked for, ProfileConfig is null, and the callback gets null. BBB never gets a chance. With the new behaviour AAA is tried first in the same way, then dropped, and BBB gets its own candles and fingerprint. If its profile can be built, the callback receives a mover whose Symbol is BBB and whose UpFromOpen is 9.0.

Take instead a single row with a symbol and c_FOP of 0. The present filter rejects it, row is null and Finish(null) runs. I keep that filter exactly, including the strict comparison with zero, so nothing is queued, the search finds no candidate and it still ends with null. An empty answer goes the same way. The first usable row also remains the first one tried, so a session whose top mover has a profile reports the same symbol as before.

The simplest structure is a queue. OnBiggest enqueues every row that passes the filter, in the order of the answer, and TryNext takes one off and starts the candle request for it. The missing-profile case then calls TryNext where it called Finish(null), and TryNext itself calls Finish(null) when the queue is empty. The existing chain of callbacks stays recognisable and simply gains a way back to an earlier point.

I considered asking for the fingerprints of all candidates at once and picking the best that qualifies. That would answer sooner in the bad case, but it sends extra queries in the good case, when the first mover is fine. It would also need per-candidate counters in place of the single _waiting. Trying one at a time costs nothing extra when the first candidate works, which I expect to be the common case.

The real hazard is leftover state. Today one EodMover object is filled in as answers arrive, and the history handler adds to _mover.Alerts. If I merely overwrote Symbol and Price for the next candidate, alerts already read for AAA would be delivered under BBB. So each candidate gets a fresh EodMover, with only SessionDay, Close and Open carried over, because those belong to the session and not to the symbol.

A fresh object alone does not stop late answers. The history handler posts its work through BeginInvokeIfRequired, so a batch for AAA can already be waiting when the search moves to BBB. Guarded only by _finished, that batch would add AAA's alerts to whatever _mover is by then, and it could also call Step and count down BBB's branches too early. The handler therefore remembers the mover it was asked for and does nothing unless that mover is still the current one.

Because every candidate is a distinct object, a reference comparison is enough to tell a stale answer from a live one, and I need no separate attempt number. IsCurrent combines that comparison with the _finished check, so handlers that used to test _finished keep that protection. I use ReferenceEquals explicitly, since what matters is the identity of the object and not whether two movers happen to hold equal values.

OnBars gets the same treatment: the request captures its mover and OnBars ignores an answer for any other. Normally the candles for a candidate arrive before its fingerprint is asked for, so this should rarely matter, but it keeps the rule uniform. There is one more order to respect at the end of OnBars, where the fingerprint is asked before the alerts. Should the fingerprint answer run inline and reject the candidate, the alert request must not start for the wrong mover, so it is made only if the mover is still current.

The counter needs no special handling. The field comment says it starts at 2 in OnBars, and that assignment happens again for every candidate, whatever the rejected one left behind. If AAA's alerts arrived first and took the count to 1, BBB's OnBars puts it back to 2 before either of its branches can count. Step can stay as it is, because the one caller that can run after a candidate is rejected, the history handler, now returns before it reaches Step.

Resources also have to be let go between candidates. At present the history and the candle source are released only in Dispose, one of each. If TryNext replaced those fields without releasing them, AAA's history would keep running with nothing left to stop it. I move the release into ReleaseCandidate, which Dispose and TryNext both call, and it keeps swallowing errors so that one failing stop does not block the other. Dispose also empties the queue, as nothing may be tried afterwards.

I deliberately leave two behaviours alone. The give-up timer covers the whole search and is not restarted per candidate, so a caller waits no longer than before, at the price that a slow first candidate leaves less time for the others. And a mover whose candle answer is empty is still carried on to its fingerprint, because treating that as a reason to skip would take away results that are delivered today. The end-of-day code builds a finder with a callback, starts it and disposes of it, and none of that has to change.

A test should pin down four things: the first mover wins when its profile exists; the second is reported when the first has none; null arrives exactly once when every candidate fails; and an alert batch for a rejected symbol that arrives late neither shows up in the reported mover nor completes it early. The last is the one most worth writing, since it depends on timing and would be hard to notice by hand. It probably needs a fake connection whose history answers can be held back.

@@ -1,11 +1,12 @@
 /*
- * Finds the biggest up-from-open mover of the last completed session, then reads its five-minute
- * bars, the alerts it fired and the symbols that shared its profile when the move began. Control
- * runs as a chain of callbacks: Start asks a historical top list, OnBiggest asks for candles, and
- * OnBars splits into two branches, a fingerprint then look-alike query and an alert history read.
- * _waiting counts those two branches, and each calls Step once. Finish runs only once, from the
- * last Step, from any failure or from the give-up timer. It tears everything down and hands the
- * result, or null, to the callback.
+ * Finds the biggest up-from-open mover of the last completed session that a profile can be built
+ * for, with its five-minute bars, the alerts it fired and the symbols that shared its profile when
+ * the move began. Control runs as a chain of callbacks: Start asks a historical top list, OnBiggest
+ * queues its rows, TryNext asks for the candles of one of them, and OnBars splits into two branches,
+ * a fingerprint then look-alike query and an alert history read. _waiting counts those two branches,
+ * and each calls Step once. A candidate without a profile is dropped and TryNext takes the next.
+ * Finish runs only once, from the last Step, when no candidate is left, from any failure or from the
+ * give-up timer. It tears everything down and hands the result, or null, to the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
         readonly System.Windows.Forms.Timer _giveUp = new System.Windows.Forms.Timer();
         ServerFocusBars _bars;
         History         _history;
+        /// <summary>
+        /// The usable rows of the top list that have not been tried yet, in the order of the answer.
+        /// </summary>
+        readonly Queue<RowData> _candidates = new Queue<RowData>();
+        /// <summary>
+        /// The candidate in hand. Each one gets its own object, so a late answer for an earlier
+        /// candidate can be told apart by reference.
+        /// </summary>
         EodMover        _mover;
         /// <summary>
         /// Starts at 2 in OnBars, one count for the fingerprint branch and one for the alert
@@ -108,19 +117,40 @@
 
         void OnBiggest(List<RowData> rows)
         {
-            // Takes the first row that has a symbol and a positive c_FOP. An empty answer, or one
-            // with no such row, ends with null.
-            RowData row = rows.FirstOrDefault(r => !string.IsNullOrEmpty(CommonAlertFields.GetSymbol(r, ""))
-                                                && r.GetAsDouble("c_FOP", 0) > 0);
-            if (row == null)
+            // Queues every row that has a symbol and a positive c_FOP. An empty answer, or one
+            // with no such row, leaves nothing to try, and TryNext ends with null.
+            foreach (RowData row in rows.Where(r => !string.IsNullOrEmpty(CommonAlertFields.GetSymbol(r, ""))
+                                                 && r.GetAsDouble("c_FOP", 0) > 0))
+                _candidates.Enqueue(row);
+            TryNext();
+        }
+
+        /// <summary>
+        /// Start on the next candidate, or end with null when none is left. All candidates share the
+        /// one give-up timer.
+        /// </summary>
+        void TryNext()
+        {
+            // The alert history of the candidate just dropped may still be running.
+            ReleaseCandidate();
+            if (_candidates.Count == 0)
             {
                 Finish(null);
                 return;
             }
-            _mover.Symbol      = CommonAlertFields.GetSymbol(row, "").Trim().ToUpperInvariant();
-            _mover.CompanyName = CommonAlertFields.GetCompanyName(row, "");
-            _mover.Price       = row.GetAsDouble("c_Price", 0);
-            _mover.UpFromOpen  = row.GetAsDouble("c_FOP", 0);
+            RowData row = _candidates.Dequeue();
+            // Only the session times carry over; bars, readings and alerts start afresh.
+            var mover = new EodMover
+            {
+                SessionDay  = _mover.SessionDay,
+                Close       = _mover.Close,
+                Open        = _mover.Open,
+                Symbol      = CommonAlertFields.GetSymbol(row, "").Trim().ToUpperInvariant(),
+                CompanyName = CommonAlertFields.GetCompanyName(row, ""),
+                Price       = row.GetAsDouble("c_Price", 0),
+                UpFromOpen  = row.GetAsDouble("c_FOP", 0),
+            };
+            _mover = mover;
 
             _bars = new ServerFocusBars(_connection, _owner);
             // Close is a market-zone wall time. Marking it Unspecified lets ConvertTimeToUtc treat
@@ -129,13 +159,20 @@
             long endUtc = (long)ChartBar.ToTimeT(TimeZoneInfo.ConvertTimeToUtc(
                 DateTime.SpecifyKind(_mover.Close, DateTimeKind.Unspecified), GuiEnvironment.GetMarketTimeZone()));
             _bars.RequestCandlesBefore(_mover.Symbol, 5, false, 100, endUtc + 60,
-                OnBars);
-        }
-
-        void OnBars(IReadOnlyList<ChartBar> bars)
-        {
-            // The candle answer does not go through Ask, so the finished check is repeated here.
-            if (_finished)
+                bars => OnBars(mover, bars));
+        }
+
+        /// <summary>True while the search runs and this is still the candidate in hand.</summary>
+        bool IsCurrent(EodMover mover)
+        {
+            return !_finished && ReferenceEquals(mover, _mover);
+        }
+
+        void OnBars(EodMover mover, IReadOnlyList<ChartBar> bars)
+        {
+            // The candle answer does not go through Ask, so the finished check is repeated here,
+            // together with the check that the candidate has not been dropped.
+            if (!IsCurrent(mover))
                 return;
             TimeZoneInfo market = GuiEnvironment.GetMarketTimeZone();
             // Keeps only bars on the session day that start in [Open, Close). For example, with a
@@ -160,7 +197,9 @@
                          + "&show0=D_Symbol" + string.Concat(EodRules.FingerprintCodes.Select((code, i) => "&show" + (i + 1) + "=" + code))
                          + "&col_ver=1";
             Ask(histo, lookAlikesAt, 1, OnFingerprint);
-            AskAlerts(lookAlikesAt);
+            // If the fingerprint was answered inside Ask, this candidate may already be dropped.
+            if (IsCurrent(mover))
+                AskAlerts(lookAlikesAt);
         }
 
         void OnFingerprint(List<RowData> rows)
@@ -178,11 +217,11 @@
                 }
             _mover.Fingerprint = readings;
             _mover.ProfileConfig = EodRules.BuildProfileConfig(_mover.Symbol, readings);
-            // With no profile the whole search ends with null, and any alerts already read are
-            // discarded.
+            // With no profile this candidate is dropped, together with any alerts already read for
+            // it, and the next one is tried.
             if (_mover.ProfileConfig == null)
             {
-                Finish(null);
+                TryNext();
                 return;
             }
             // Asks up to 25 symbols matching the profile at the same moment. The symbols are
@@ -223,12 +262,13 @@
                     MaxCount  = 200,
                 });
                 bool answered = false;
-                // Every batch on the owner thread adds its alerts until the search finishes, but
-                // only the first batch counts down _waiting.
+                // Every batch on the owner thread adds its alerts until the search finishes or
+                // drops this candidate, but only the first batch counts down _waiting.
+                EodMover mover = _mover;
                 _history.HistoryData += (List<RowData> alerts, History sender) =>
                     MiscHelper.BeginInvokeIfRequired(_owner, () =>
                     {
-                        if (_finished)
+                        if (!IsCurrent(mover))
                             return;
                         foreach (RowData row in alerts ?? new List<RowData>())
                         {
@@ -331,6 +371,13 @@
             foreach (TopList list in _lists)
                 try { list.Stop(); } catch (Exception ex) { ex.ToString(); }
             _lists.Clear();
+            _candidates.Clear();
+            ReleaseCandidate();
+        }
+
+        /// <summary>Stop the alert history and the candle request of the candidate in hand.</summary>
+        void ReleaseCandidate()
+        {
             // Teardown errors are swallowed, so one failing stop cannot keep the remaining
             // resources from being released.
             try { _history?.Stop(); } catch (Exception ex) { ex.ToString(); }
